Group names and paths that fit several tree nodes are handled wrongly. Some are reported as not found, though the user typed a real name. In host paths, an ambiguous group element in the middle goes unnoticed, and a missing one does not stop the lookup, so a host may be taken from the wrong group.

An ambiguous group should be reported as a duplicate: in group paths, member targets and lookups that want a model. A group path that only one node fits should resolve, and a host path with a missing group element should find nothing. Names that resolve uniquely today must keep their result.

The common thread is what happens when a name or a path element matches more than one node. The code has a separate message for that, built from Resource.DuplicateSpecify, but several lookups lose the fact that there were several matches before anyone can report it. The user is then told that a group does not exist while looking at two of them in the tree, or gets an answer from a group that was only one of the candidates.

GetTargetPath is the worst case because it can be silently wrong. It calls Utility.SearchNode once per element and overwrites numMatched and matchedItem each time, and only after the loop does it test numMatched > 1. For the path A, B with two nodes A at the root and one B below the A that SearchNode happens to hand back, the first pass sets numMatched to 2, the second sets it to 1, and the check after the loop is satisfied. The node B comes back as if the path had been clear.

The same loop also carries on after an element that matches nothing. What Guid SearchNode returns then is decided elsewhere, but if it is Guid.Empty, which is probable, the next element is looked up at the root again, and a path like Missing, A would land on a root node A. Testing inside the loop settles both: several matches throw at once, and a null matchedItem returns null at once. I keep the existing message, including its HostName label and matchedItem.Name, since only the moment of the check is wrong.

For member targets, the information is lost one level down. SelectRootGroupNode gets the match count from SearchNode, returns null when it is above 1, and drops the count. SelectParentNode then sets duplicate to 1 regardless, so GetMemberMap sees a null parent and throws NotFound. With two root groups called A and the target A\h1, the present outcome is NotFound for A\h1, and the DuplicateSpecify check below it is never reached.

I let SelectRootGroupNode hand its count out and have SelectParentNode pass it on. The node returned for an ambiguous root name stays null, so anyone who only looks at the node sees what they saw before. The difference is in the number: 2 instead of 1 for the example, and 0 where nothing matches. The early exit for a name that is not a single segment needs the out value as well, so it starts at 0.

That alone is not enough, because the order of checks in GetMemberMap matters. The null test and the comparison with modelNode.Guid both come before the duplicate test today. For a deeper ambiguous path, the node chosen may be the wrong one of the two, and the user gets InvalidValueError about a mismatched group. Asking about duplicate first makes A\h1 give DuplicateSpecify, and the null and mismatch checks then only judge a parent that is not ambiguous. Targets with a unique parent pass the moved check unchanged.

Group paths have the same flaw in GetTreeNodeItemByFullPath. It returns null whenever findResult.Count is not 1, so zero and two matches look alike, and GetTreeNodeItems turns either into an empty array. Take a root East with two children, Web and web. Names are compared ignoring case, so East/web finds 2, the walk returns null, and GetGroupItem is left with nothing. A plain web, by contrast, yields both nodes and can be narrowed by kind or reported as a duplicate.

The obvious short fix is to throw from GetTreeNodeItemByFullPath when the count exceeds 1. I decide against it for two reasons. The method is internal and documented to return null, so other callers may rely on that. And a throw at that point would skip the narrowing by allowed kinds that plain names get: a Category and a General group of the same name under one parent would fail by path but work by name.

Instead, the walk keeps every node that fits so far and looks among the children of all of them for the next element. GetTreeNodeItems returns the full set, and East/web now gives two nodes to GetGroupItem, just as web does. GetTreeNodeItemByFullPath stays as a thin form of the same walk that returns the node only when there is exactly one. A path made only of separators never enters the loop and still yields nothing.

This has one consequence worth naming. If there are two nodes A and only one of them has a child B, A/B now resolves, where it previously came back as not found. I think that is right, because the path fits a single node. GetTargetPath is stricter and throws for the ambiguous A, since SearchNode hands back just one of the matching nodes and I have no siblings to follow. Swapping in the other walk there would risk changing how names are compared, which I would rather not do in passing.

GetGroupItem holds the last loss. When there are several matches, it filters them by the include flags, and if nothing is left it filters again for models. But that second filter runs on targetNodeItems after it has been overwritten with the empty result, so it can never find anything. Even on the original matches it would be useless, because the first filter already includes models when includeModel is set. What is really missing is the General case.

With includeModel set and includeGeneral clear, one General match is swapped for its default model, but two General matches are filtered away before the swap. Two General groups named Web, each with a default model, therefore end as NotFound, and so does a General Web next to a Category Web, although the General one alone would have worked. The callers that set or verify placement restrictions for a VMServer group go through GetModelNode, which probably uses this combination.

The fallback now keeps the General matches when no allowed kind is present, and the swap works on each of them. Two Webs with default models leave two candidates, which I expect ValidateGroupNode to report as a duplicate; if only one has a default model, that model is the answer; if neither has, the empty array still means NotFound. I deliberately do not swap before filtering: a VMServer node Web beside a General Web resolves to the VMServer node today, and an early swap would turn that into a conflict.

Tests should pin each of these: a host path with an ambiguous first element throws, and one with a missing first element returns null; A\h1 with two root groups A gives DuplicateSpecify; East/web with two matching General children is a duplicate when General groups are allowed; A/B with a single B resolves; and a model lookup over General and Category nodes of one name returns the default model. Beside them belong the cases that must not move, namely a unique path, a lone General group with and without a default model, and a model node that shares its name with a General group.

@@ -178,25 +178,31 @@
 
         /// <summary>
         /// Each element is searched under the Guid that Utility.SearchNode returned for the
-        /// previous element, starting from Guid.Empty. An empty path skips the loop and returns
-        /// null.
+        /// previous element, starting from Guid.Empty. The walk throws DuplicateSpecify at the
+        /// first element that matches several nodes and returns null at the first one that
+        /// matches none. An empty path skips the loop and returns null.
         /// </summary>
         public static TreeNodeItem GetTargetPath(string[] fullPath, TreeNodeItem[] treeNodeItem)
         {
             Guid TargetGuid = Guid.Empty;
-            int numMatched = 0;
             TreeNodeItem matchedItem = null;
 
             foreach (string pathElement in fullPath)
             {
+                int numMatched;
                 TargetGuid = Utility.SearchNode(pathElement, TargetGuid, treeNodeItem, out numMatched, out matchedItem);
-            }
-
-            // Only the match count of the final element is checked here, because numMatched is
-            // overwritten on each pass.
-            if (numMatched > 1)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "HostName", matchedItem.Name));
+
+                // Every element is checked, because the next one is searched under this node. An
+                // ambiguous or missing element would continue the walk in the wrong place.
+                if (numMatched > 1)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "HostName", matchedItem.Name));
+                }
+
+                if (matchedItem == null)
+                {
+                    return null;
+                }
             }
 
             return matchedItem;
@@ -294,6 +300,14 @@
                     int duplicate;
                     // Resolves every element except the last one as the group path of the host.
                     TreeNodeItem parentNode = SelectParentNode(treeNode, path, out duplicate);
+
+                    // Checked before the node itself, because an ambiguous group part gives either
+                    // no node or an arbitrary one of the matches.
+                    if (duplicate > 1)
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "HostName", target));
+                    }
+
                     if (parentNode == null)
                     {
                         throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "HostName", target));
@@ -306,13 +320,6 @@
                         Logger.DebugLogging("parent group is mismatch : {0}", target);
                         throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "HostName", target));
                     }
-
-                    // When the group part is a single element, SelectParentNode reports 1, so this
-                    // check only fires for deeper paths counted by Utility.GetTargetTreeNodeItem.
-                    if (duplicate > 1)
-                    {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "HostName", target));
-                    }
                 }
 
                 // The server list is fetched once per call and reused for every target. It is
@@ -366,10 +373,9 @@
             }
             else
             {
-                item = SelectRootGroupNode(treeNode, parentPath[0]);
-                // SelectRootGroupNode already returns null on several matches, so a non-null
-                // result here is unique and 1 is reported.
-                duplicate = 1;
+                // SelectRootGroupNode returns null on several matches, so the count is what tells
+                // an ambiguous root group from a missing one.
+                item = SelectRootGroupNode(treeNode, parentPath[0], out duplicate);
             }
 
             return item;
@@ -420,17 +426,18 @@
 
         /// <summary>
         /// The name is parsed again, so anything with more than one segment, or with none, gives
-        /// null. A unique match under the root is returned; several matches give null.
-        /// </summary>
-        private static TreeNodeItem SelectRootGroupNode(TreeNodeItem[] treeNode, string groupName)
-        {
+        /// null. A unique match under the root is returned; several matches give null. The number
+        /// of matches is passed out in duplicate, which is 0 when the name is not searched at all.
+        /// </summary>
+        private static TreeNodeItem SelectRootGroupNode(TreeNodeItem[] treeNode, string groupName, out int duplicate)
+        {
+            duplicate = 0;
             string[] path = ParsePath(groupName);
             if (path.Length != 1)
             {
                 return null;
             }
 
-            int duplicate;
             TreeNodeItem result;
             Utility.SearchNode(path[0], Guid.Empty, treeNode, out duplicate, out result);
             if (duplicate > 1)
@@ -549,26 +556,39 @@
             // if its kind is disallowed, and it is rejected later by the kind check.
             if (targetNodeItems.Length > 1)
             {
-                targetNodeItems = Array.FindAll(targetNodeItems, item => (includeCategory && item.GroupType == ServerGroupType.Category || includeGeneral && item.GroupType == ServerGroupType.General || includeModel && ItemIsModel(item)));
-                if (targetNodeItems.Length == 0)
-                {
-                    if (includeModel)
+                TreeNodeItem[] allowedItems = Array.FindAll(targetNodeItems, item => (includeCategory && item.GroupType == ServerGroupType.Category || includeGeneral && item.GroupType == ServerGroupType.General || includeModel && ItemIsModel(item)));
+
+                // General groups can still stand for their default models, but only when no match
+                // is of an allowed kind itself. A model matched by name therefore wins.
+                if (allowedItems.Length == 0 && includeModel && !includeGeneral)
+                {
+                    allowedItems = Array.FindAll(targetNodeItems, item => item.GroupType == ServerGroupType.General);
+                }
+
+                targetNodeItems = allowedItems;
+            }
+
+            // When models are allowed but General groups are not, each General match is replaced
+            // by its Container-subtype child and dropped if it has none. If nothing is left, the
+            // empty array makes ValidateGroupNode throw NotFound.
+            if (includeModel && !includeGeneral)
+            {
+                List<TreeNodeItem> modelItems = new List<TreeNodeItem>();
+                foreach (TreeNodeItem matchedItem in targetNodeItems)
+                {
+                    TreeNodeItem modelItem = matchedItem;
+                    if (matchedItem.GroupType == ServerGroupType.General)
                     {
-                        targetNodeItems = Array.FindAll(targetNodeItems, item => ItemIsModel(item));
+                        modelItem = GetDefaultModel(allItems, matchedItem);
                     }
-                }
-            }
-
-            // When models are allowed but General groups are not, a lone General match is replaced
-            // by its Container-subtype child. If it has none, the empty array makes
-            // ValidateGroupNode throw NotFound.
-            if (targetNodeItems.Length == 1 && includeModel && !includeGeneral)
-            {
-                if (targetNodeItems[0].GroupType == ServerGroupType.General)
-                {
-                    TreeNodeItem defaultModel = GetDefaultModel(allItems, targetNodeItems[0]);
-                    targetNodeItems = defaultModel != null ? new TreeNodeItem[] { defaultModel } : new TreeNodeItem[]{};
-                }
+
+                    if (modelItem != null)
+                    {
+                        modelItems.Add(modelItem);
+                    }
+                }
+
+                targetNodeItems = modelItems.ToArray();
             }
 
             VmOperationUtility.ValidateGroupNode(targetNodeItems, groupName);
@@ -654,8 +674,8 @@
 
         /// <summary>
         /// Trims whitespace and trailing separators, so " A/B/ " becomes "A/B". A name with a
-        /// separator left in it is resolved as a path and gives zero or one node. A plain name
-        /// matches nodes at any depth, ignoring case, and may give several.
+        /// separator left in it is resolved as a path from the root, and a plain name matches
+        /// nodes at any depth. Both ignore case and may give several nodes.
         /// </summary>
         internal static TreeNodeItem[] GetTreeNodeItems(TreeNodeItem[] allItems, string targetName, bool ignoreDefaultModel)
         {
@@ -664,14 +684,7 @@
             
             if (targetHost.IndexOfAny(new char[] { '/', '\\' }) >= 0) /* check as path */
             {
-                TreeNodeItem findItem = GetTreeNodeItemByFullPath(allItems, targetHost, ignoreDefaultModel);
-
-                if (findItem == null)
-                {
-                    return new TreeNodeItem[] { };
-                }
-
-                return new TreeNodeItem[] { findItem };
+                return GetTreeNodeItemsByFullPath(allItems, targetHost, ignoreDefaultModel);
             }
 
             TreeNodeItem[] nameMatchedNodes = Array.FindAll(allItems, item => (ignoreDefaultModel ? item.ServerGroupSubType != ServerGroupSubType.Container : true) && targetHost.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -679,36 +692,50 @@
         }
 
         /// <summary>
-        /// Walks down from the root, where each step looks only among the children of the node
-        /// found before. The walk stops with null unless exactly one child matches, ignoring case.
-        /// An empty path returns null.
+        /// Returns the node only when exactly one node fits the whole path. No match, several
+        /// matches and an empty path all return null.
         /// </summary>
         internal static TreeNodeItem GetTreeNodeItemByFullPath(TreeNodeItem[] allItems, string path, bool ignoreDefaultModel)
         {
+            TreeNodeItem[] foundItems = GetTreeNodeItemsByFullPath(allItems, path, ignoreDefaultModel);
+            return foundItems.Length == 1 ? foundItems[0] : null;
+        }
+
+        /// <summary>
+        /// Walks down from the root, where each step looks among the children of every node found
+        /// before, ignoring case. All nodes that fit the whole path are returned, so the caller
+        /// can tell an ambiguous path from an unknown one. An empty path gives an empty array.
+        /// </summary>
+        private static TreeNodeItem[] GetTreeNodeItemsByFullPath(TreeNodeItem[] allItems, string path, bool ignoreDefaultModel)
+        {
             string[] nodeNames = path.Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-            Guid parent = Guid.Empty;
-            TreeNodeItem foundItem = null;
+            List<Guid> parents = new List<Guid> { Guid.Empty };
+            List<TreeNodeItem> foundItems = new List<TreeNodeItem>();
             Dictionary<Guid, List<TreeNodeItem>> allNodeMaps = GetNodeMap(allItems, ignoreDefaultModel);
             foreach (string element in nodeNames)
             {
-                // A parent with no entry in the map simply has no children, so that step finds
-                // nothing and the walk returns null.
-                List<TreeNodeItem> childrenOfParent = (allNodeMaps.ContainsKey(parent)) ? allNodeMaps[parent] : new List<TreeNodeItem>();
-                List<TreeNodeItem> findResult = childrenOfParent.FindAll(item => element.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
-
-                Logger.DebugLogging(string.Format("Target : {0}, num={1}", element, findResult.Count));
-
-                if (findResult.Count != 1)
-                {
-                    return null;
-                }
-
-                foundItem = findResult[0];
-                parent = foundItem.Guid;
-            }
-
-            return foundItem;
+                foundItems = new List<TreeNodeItem>();
+                foreach (Guid parent in parents)
+                {
+                    // A parent with no entry in the map simply has no children.
+                    if (allNodeMaps.ContainsKey(parent))
+                    {
+                        foundItems.AddRange(allNodeMaps[parent].FindAll(item => element.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase)));
+                    }
+                }
+
+                Logger.DebugLogging(string.Format("Target : {0}, num={1}", element, foundItems.Count));
+
+                if (foundItems.Count == 0)
+                {
+                    break;
+                }
+
+                parents = foundItems.ConvertAll(item => item.Guid);
+            }
+
+            return foundItems.ToArray();
         }
 
         /// <summary>
